The estimate list can only be requested across all staff members and jobs, even though the request already has a slot for each. Let callers optionally limit the list to one staff member, one job, or both. Existing calls must send exactly what they send today.

GetEstimateListData builds the GetEstimateList request with six members, and two of them, staffMemberId and jobId, are written as (Guid?)null on every call. The signature takes only settingsFilter, searchText and pageIndex, so a screen that knows which job it is about has no way to pass that on. The request already carries the names; what is missing is a route from the caller to those two values.

I let the method accept both as nullable Guids that default to null, placed after pageIndex. The list view model passes its filter, search text and page index by position, so that call still compiles and still means the same thing. A separate method per job or per staff member would repeat the whole request for one differing member. Putting the ids inside settingsFilter would change the shape of what goes to the server, whereas the top-level members are already there. Keeping the names staffMemberId and jobId matters, because the anonymous object takes its member names from them.

Take a filter, the search text "roof" and page 0. Today that sends staffMemberId null and jobId null, and it does the same afterwards, with pageSize 20 and pageIndex 0. If the caller also gives jobId the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301, there is no way to express that now; afterwards the request carries that Guid as jobId while staffMemberId stays null. Both can be set together. Guid.Empty is not the same as leaving the value out: it goes through as an all-zero id, so a caller who wants no restriction should pass null.

The summary says the two ids are always null, which stops being true, so it has to be reworded. The server probably already filters on these members, given that it is sent them, but that still has to be checked with a real id. A test should pin down that a three-argument call sends null for both, and that each id lands in its own member, since two adjacent Guid? arguments are easy to swap. Named arguments at the call site help there.

@@ -101,16 +101,23 @@
     public const int PageSize = 20;
 
     /// <summary>
-    /// staffMemberId and jobId are always sent as null, so only settingsFilter, searchText and
-    /// pageIndex narrow the list.
-    /// </summary>
-    public static async Task<EstimateListData> GetEstimateListData(EstimateListFilter settingsFilter, string searchText, int pageIndex)
+    /// Requests one page of estimates. staffMemberId and jobId are sent as given; when left out
+    /// they go as null, so only settingsFilter, searchText and pageIndex narrow the list.
+    /// </summary>
+    /// <param name="staffMemberId">Staff member to limit the list to, or null for no limit.</param>
+    /// <param name="jobId">Job to limit the list to, or null for no limit.</param>
+    public static async Task<EstimateListData> GetEstimateListData(
+        EstimateListFilter settingsFilter,
+        string searchText,
+        int pageIndex,
+        Guid? staffMemberId = null,
+        Guid? jobId = null)
     {
         var networkRequest = new NetworkRequest
         {
             ControllerName = "Estimate",
             OperationName = OperationNames.GetEstimateList,
-            Parameters = new { settingsFilter, staffMemberId = (Guid?)null, jobId = (Guid?)null, searchText, pageSize = PageSize, pageIndex }
+            Parameters = new { settingsFilter, staffMemberId, jobId, searchText, pageSize = PageSize, pageIndex }
         };
 
         var result = await JalneTiaServiceClient.InvokeRequest<EstimateListData>(networkRequest);
